A conditional step rule holding several comparison values can only require that all of them match or that any one does. Nothing in between can be expressed, such as an answer that exceeds at least two of three thresholds, so authors have to chain several rules together. Let a rule on a question state how many of its values must satisfy the chosen operator, with every operator judged value by value. The number should be saved and loaded with the rule. Rules that don't state one must behave and be saved exactly as they are today.

The rule compares one answer against a list of configured values and, as the file's opening comment says, combines the per-value results with AND or OR. Those two modes are the ends of a scale. OR is satisfied by a single match and AND needs every value, so an author who wants two out of three has no setting for it.

A concrete case makes the gap clear. Take GreaterThan with values 3, 5 and 7, and suppose the author wants the branch when the answer exceeds at least two of them. Under OR an answer of 4 already succeeds, because it is above 3, which is too lenient. Under AND an answer of 6 fails, because it isn't above 7, which is too strict. No choice of mode accepts 6 and refuses 4.

With fixed numbers the author could work out that the second threshold is what matters and list only that one. That stops working when the values hold questionnaire variables, since their order isn't known until the rule runs. Counting matches is the direct way to say it, and it belongs in this class because this class owns both the list and the way its results are combined.

I want an integer property, MinimumMatches, backed by a field that starts at zero. Zero or anything lower means the count is not in force and the existing AND/OR path decides. A positive number replaces the AND/OR choice for that rule. I prefer this to a third combination mode, because a mode would still need a number beside it, and the AND/OR flag is something other code probably sets already.

The tempting shortcut is to teach each comparison helper to count instead of stopping at all or any. The comment above the operator switch shows why that goes wrong: the combined operators call both helpers, each with its own combination. With LessThanOrEqualTo, values 3, 5 and 7, a minimum of two and an answer of 5, the less-than helper would count only 7 and the equality helper only 5. Neither reaches two, although the answer is below or equal to two of the values.

So the count has to be taken over whole operators. For each value I ask one question, whether the answer satisfies the chosen operator against it, and the combined operators test both halves for that same value. In the example, 3 does not match, 5 matches by equality and 7 matches by less-than, so the rule succeeds on the third value. An answer of 7 matches only the last value and fails, whereas OR accepts it today.

NotEqualTo follows the same reading: it counts the values the answer differs from. With values a, b and c, an answer of a and a minimum of two, b and c both differ and the rule succeeds. That meaning isn't obvious from the property name alone, so I state it in the property's comment. An operator outside the known six matches nothing, which agrees with the existing remark that an unlisted operator leaves the result false.

In Run the new path goes just before the switch, once the question has been resolved, and it returns straight away. I don't want to let the switch run and then overwrite its result. That would put some comparisons to the question twice, and those calls are told whether the stage is Run, so I'd rather not assume that repeating them is harmless. Returning early also leaves the switch itself untouched.

Both exits must hand back the same kind of result, with the question attached as data, since whatever consumes the outcome probably reads it from there. Today that object is built inline at the end of Run. I move the construction into a small private method used by both paths, so they cannot drift apart. The outcome and the attached question on the AND/OR path stay as they are.

The counting loop stops as soon as the minimum is reached. For the GreaterThan example with a minimum of two, an answer of 6 matches 3 and 5 and returns true without testing 7, while an answer of 4 matches only 3 and returns false after the whole list. Each value is trimmed and has its variables replaced before the comparison, and the stage is passed on to the question in the form of the same Run flag.

Two boundaries need a decision. If the minimum exceeds the number of values, the rule fails, because five matches out of three cannot happen; quietly lowering the number would hide a configuration mistake. Repeated values count once for each time they are listed, since the list is what the author wrote. A null or empty list still makes Run succeed unconditionally, as the comment on the values field says, and the minimum doesn't alter that. I mention it beside the new field.

For storage I write a MinimumMatches attribute only when the number is positive, much as the Values attribute is omitted when there is nothing to store. Rules that don't use the option therefore keep their present XML, and reading a rule without the attribute leaves the field at zero. I use XmlConvert in both directions so the text doesn't depend on the machine's culture. Text that isn't a valid integer throws while loading; ignoring it would silently turn the rule back into plain AND/OR.

One related class needs care. QuestionareWorkFlowConditionalVariableRule derives from this one, overrides Run and has its own per-value test, so it inherits the property and, through its calls to the base XML methods, the attribute, but it won't apply the count. I leave it alone, since the need here is for rules on a question, and say in the property's comment that a subclass with its own Run has to apply the number itself. The new helpers are private, so they can't clash with anything it declares.

Tests should pin the GreaterThan case with answers 4 and 6, and the LessThanOrEqualTo case with answers 5 and 7, because the latter guards the value-by-value reading. I'd add NotEqualTo, a minimum larger than the list, and a check that the result carries the question on the new path. A round trip should keep a minimum of two, and a rule with zero should write no such attribute. Finally, a rule with no minimum should give its current results under both AND and OR.

@@ -4,7 +4,8 @@
  * one is trimmed and has questionnaire variables replaced before comparison. Run finds the
  * question in the workflow's current step by key or, failing that, by resource id. It then applies
  * the chosen operator, combines the per-value results with AND or OR, and returns the outcome with
- * the question attached as result data.
+ * the question attached as result data. When a minimum number of matches is set, it replaces the
+ * AND/OR combination: the rule then succeeds once that many values satisfy the operator.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,12 @@
         protected string[] _values;
 
         /// <summary>
+        /// Number of values that must satisfy the operator. Zero or less leaves the decision to the
+        /// AND/OR combination. It has no effect when there are no values.
+        /// </summary>
+        protected int _minimumMatches;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public QuestionareWorkFlowConditionalStepRule() : base()
@@ -73,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of values that must satisfy the operator for the rule to succeed. With a positive
+        /// number the AND/OR setting is ignored; zero or less, the default, keeps it in charge.
+        /// Each value is judged against the whole operator, so LessThanOrEqualTo counts the values
+        /// the answer is below or equal to, and NotEqualTo counts the values it differs from. A
+        /// value listed twice counts twice, and a number larger than the list can never be reached.
+        /// A subclass that overrides Run has to apply the number itself.
+        /// </summary>
+        public int MinimumMatches
+        {
+            get
+            {
+                return _minimumMatches;
+            }
+            set
+            {
+                _minimumMatches = value;
+                RaisePropertyChangedEvent("MinimumMatches");
+            }
+        }
+
         #region Serialization
         public override void WriteXml(XmlWriter writer)
         {
@@ -84,6 +112,12 @@
             {
                 writer.WriteAttributeString("Values", ValuesAsString);
             }
+
+            // Only written when in force, so rules without a minimum keep their existing XML.
+            if (_minimumMatches > 0)
+            {
+                writer.WriteAttributeString("MinimumMatches", XmlConvert.ToString(_minimumMatches));
+            }
         }
 
         protected override void DoReadXml(System.Xml.XmlReader reader)
@@ -98,6 +132,13 @@
             if (!string.IsNullOrEmpty(valueStr))
             {
                 ValuesAsString = valueStr;
+            }
+
+            // Text that is not a number throws here instead of silently falling back to AND/OR.
+            string minimumMatchesStr = reader.GetAttribute("MinimumMatches");
+            if (!string.IsNullOrEmpty(minimumMatchesStr))
+            {
+                _minimumMatches = XmlConvert.ToInt32(minimumMatchesStr);
             }
         }
 
@@ -132,6 +173,12 @@
                 question = results[0];
             }
 
+            // A minimum number of matches takes the place of the AND/OR combination below.
+            if (_minimumMatches > 0)
+            {
+                return CreateResult(question, HasMinimumMatches(question, inStage));
+            }
+
             bool ret = false;
             // The combined operators call both helpers, each with the same AND/OR rule. For
             // example, LessThanOrEqualTo under OR with values 3 and 5 succeeds when the answer is
@@ -163,11 +210,74 @@
                     break;
 
             }
+            return CreateResult(question, ret);
+        }
+
+        /// <summary>
+        /// Builds the rule result with the question attached as result data.
+        /// </summary>
+        private static QuestionareWorkFlowRuleResult CreateResult(QuestionareQuestion inQuestion, bool inSuccess)
+        {
             QuestionareWorkFlowConditionalStepRuleResultData data = new QuestionareWorkFlowConditionalStepRuleResultData()
             {
-                Question = question
+                Question = inQuestion
             };
-            return new QuestionareWorkFlowRuleResult(ret) { Data = data };
+            return new QuestionareWorkFlowRuleResult(inSuccess) { Data = data };
+        }
+
+        /// <summary>
+        /// Counts the values that satisfy the operator and stops as soon as the minimum is reached.
+        /// For example, GreaterThan with values 3, 5 and 7 and a minimum of 2 succeeds for the
+        /// answer 6 and fails for the answer 4.
+        /// </summary>
+        private bool HasMinimumMatches(QuestionareQuestion inQuestion, WorkFlowRuleStage inStage)
+        {
+            int matches = 0;
+            foreach (string value in _values)
+            {
+                if (IsMatch(inQuestion, value, inStage))
+                {
+                    matches++;
+                    if (matches >= _minimumMatches)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the answer against a single value with the whole operator. The combined operators
+        /// check both halves on the same value. An operator not listed never matches.
+        /// </summary>
+        private bool IsMatch(QuestionareQuestion inQuestion, string inValue, WorkFlowRuleStage inStage)
+        {
+            string value = ParseAndReplaceVariables(inValue.Trim(), false);
+            bool isRunStage = inStage == WorkFlowRuleStage.Run;
+            switch (_operatorType)
+            {
+                case ConditionalStepRuleComparisonType.Equals:
+                    return inQuestion.IsAnswerEqualTo(value, isRunStage);
+
+                case ConditionalStepRuleComparisonType.NotEqualTo:
+                    return !inQuestion.IsAnswerEqualTo(value, isRunStage);
+
+                case ConditionalStepRuleComparisonType.LessThan:
+                    return inQuestion.IsAnswerLessThan(value, isRunStage);
+
+                case ConditionalStepRuleComparisonType.GreaterThan:
+                    return inQuestion.IsAnswerGreaterThan(value, isRunStage);
+
+                case ConditionalStepRuleComparisonType.LessThanOrEqualTo:
+                    return inQuestion.IsAnswerLessThan(value, isRunStage) || inQuestion.IsAnswerEqualTo(value, isRunStage);
+
+                case ConditionalStepRuleComparisonType.GreaterThanOrEqualTo:
+                    return inQuestion.IsAnswerGreaterThan(value, isRunStage) || inQuestion.IsAnswerEqualTo(value, isRunStage);
+
+                default:
+                    return false;
+            }
         }
 
 
